The upload command works out which parameter list editor is in front separately for its enabled state, its execution and its visibility, and the visibility check phrases the question differently from the other two. The rule for which editor the command acts on should be stated once, so the three answers cannot drift apart. When the command is shown, enabled and run must stay exactly as it is today.

Enabled, ExecuteBatch and IsVisible all ask the same question: is the view in front a parameter list editor, and if so, which one? Each spells out the full path through SystemInstances.Engine.Frame.EditorViewInFront together with the qualified editor type. Enabled and ExecuteBatch use an as cast and compare the result with null, while IsVisible uses an is test. Nothing is wrong with the results today, but the rule for the command's target exists in three copies and two forms. Someone who changes one of them, for example to accept another kind of view, could easily leave a command that is visible but never enabled, or enabled but silent when run.

I want one private property, EditorInFront, that returns the front view as a parameter list editor, or null when it is something else or there is none. It sits beside _batchArgs, since it is an internal detail of the command, and it can be static because it reads only from SystemInstances. A helper that also checked ParameterListState would be a poor fit: ExecuteBatch deliberately does not repeat the Enabled check, as its comment says, and IsVisible does not look at the state at all. So the shared part is only the lookup, and the state comparison stays in Enabled.

The property must not remember its result. The user can switch views between two queries, so each read has to go to the frame again, as each member does now. Enabled and ExecuteBatch keep their local variable, so each still performs one lookup per call, and the editor that is tested for null is the same one that is used afterwards. The path through Engine and Frame gets no extra null handling; if either were missing, the access would fail just as it does at present.

IsVisible is the only place where the expression changes form. With contextMenu false and a parameter list editor in front, the is test gives true today, and the comparison of EditorInFront with null gives true as well. With contextMenu false and some other view in front, or none, the is test gives false; the as cast yields null, so the new comparison is also false. With contextMenu true, the left operand is false and the right one is never evaluated, before and after, so the frame is still not touched in that case.

A test should pin down those visibility cases, and also that Enabled is true only when the editor's state is ParameterListState.Standard. For ExecuteBatch it should check that ExecuteUploadCommand is called on the front editor whatever its state, and that nothing happens when a different view is in front. Such a test probably needs a stand-in for the engine frame, because the lookup goes through SystemInstances. The signatures of the three members do not change, so nothing that calls the command has to be adapted.

@@ -17,6 +17,21 @@
         #region Private members
 
         private string[] _batchArgs = new string[] { "upload" };
+
+        /// <summary>
+        /// Gets the parameter list editor the command acts on, or null if the view in
+        /// front is not a parameter list editor.
+        /// </summary>
+        /// <remarks>
+        /// Looked up on every access, because the view in front can change at any time.
+        /// </remarks>
+        private static Editor.ALDARIOParameterListEditor EditorInFront
+        {
+            get
+            {
+                return SystemInstances.Engine.Frame.EditorViewInFront as Editor.ALDARIOParameterListEditor;
+            }
+        }
 
         #endregion Private members
         
@@ -81,7 +96,7 @@
         {
             get
             {
-                var editor = SystemInstances.Engine.Frame.EditorViewInFront as Editor.ALDARIOParameterListEditor;
+                var editor = EditorInFront;
                 // Disabled while the editor is uploading or downloading, so transfers cannot
                 // overlap.
                 return editor != null && editor.ParameterListState == ParameterListState.Standard;
@@ -94,7 +109,7 @@
         public void ExecuteBatch(string[] arguments)
         {
             // Enabled is not checked again here; the editor in front is used as it is found.
-            var editor = SystemInstances.Engine.Frame.EditorViewInFront as Editor.ALDARIOParameterListEditor;
+            var editor = EditorInFront;
             if (editor != null)
             {
                 editor.ExecuteUploadCommand();
@@ -107,7 +122,7 @@
         public bool IsVisible(bool contextMenu)
         {
             // Toolbar and menu only, and only while a parameter list editor is in front.
-            return !contextMenu && SystemInstances.Engine.Frame.EditorViewInFront is Editor.ALDARIOParameterListEditor;
+            return !contextMenu && EditorInFront != null;
         }
 
         /// <summary>
